The Ending Balance column in the categories general ledger detail report follows whatever order the grid is sorted in. If a user sorts an account's transactions by date descending, or by amount, each row's balance no longer matches the account's real balance after that transaction. The balance is also wrong when an account's first row has no amount, when a row carries both a debit and a credit, or when the account id is 0. Each row should show the account's balance after that transaction in posting order, whatever the sort. Each account's closing balance should also be available, because the last visible row no longer gives it.

Today the running balance comes from one loop over the ICollectionView, in the order the view currently has. It keeps `lastAccount`, `balance` and `beginningBalance`. When the AccountId changes it loads that row's BeginningBalance and sets `balance` to zero. It adds a Debit when the Debit is non-zero and subtracts a Credit when the Credit is non-zero, then writes `balance` into EndingBalance. The top-of-file comment says so plainly: the balance depends on row order, so it is recomputed after every sort. OnSorting also pushes CategoryNumber, AccountType and AccountIdentifier into the sort so each account stays in one block.

The grouping guard keeps accounts together, but nothing fixes the order inside an account. When a user sorts by Date descending, OnSorting turns the sort into category, account type, account identifier, then Date descending, and the loop walks the account from its latest entry back to its earliest. Take account A with a beginning balance of 100, a debit of 50 on the 1st and a credit of 20 on the 5th. The 5th comes first in the view, so it gets 100 + 0 − 20 = 80. The 1st then gets 0 + 80 + 50 = 130. Those numbers are not the balance after either transaction, which is 150 and 130. Sorting by Debit or Credit inside an account scrambles them the same way.

The loop also has faults that show up even in a sensible order. It only adds `beginningBalance` when a Debit or Credit is non-zero. If an account's first row has neither, that row gets 0, and `beginningBalance` is cleared on the next row. Account B with a beginning balance of 10, a zero row and then a debit of 5 therefore shows 0 and 5 instead of 10 and 15. When a first row has both a debit of 50 and a credit of 20 against a beginning balance of 100, the debit branch gives 150. The credit branch then adds `beginningBalance` again: 100 + 150 − 20 = 230 instead of 130. `lastAccount` starts at 0, so an account whose AccountId is 0 never counts as a change on the first row, and its beginning balance is never applied. Finally, a null row ends the loop with `break`, and every row after it keeps whatever EndingBalance it had before.

One fix the code suggests is to go further down the OnSorting road and force Date, JournalType and Identifier ascending into every sort. That would make the view order right but take away the user's ability to sort inside an account at all, which is the point of a sortable grid. A running balance is a property of the ledger, not of the display, so I want to compute it once from the data in posting order and leave the view free.

So CalculateEndingBalance keeps its signature but stops walking the view. It reads `results.SourceCollection`, which holds every fetched row in fetch order whatever the view's sort or filter. `OfType<RFCategoriesGeneralLedgerDetailDataModel>()` drops null rows instead of stopping at them. It groups by AccountId, so the account change is a real grouping and not a comparison against a sentinel of 0. Within each group a small helper orders the rows by Date, then JournalType, then Identifier, which is the order the default sorting uses within an account. LINQ's OrderBy is stable, so rows equal on all three keys keep their fetch order and the result is deterministic. The view can already sort on those three properties, so they are probably comparable. OrderBy's default comparer then treats them the same way, and strings compare culture-aware in both.

A second helper writes the balance. It starts from the BeginningBalance of the first row in posting order, then for every row does `balance + Debit − Credit` and stores the result. It returns the last balance. There is no longer any branch on zero amounts: a row with neither amount carries the balance forward, and a row with both applies both once. Debit and Credit are plain decimals, which follows from the old loop assigning `beginningBalance + balance + dataModel.Debit` into a decimal, so no null handling is needed for them. BeginningBalance is probably the same on every row of an account. If it ever differs, the earliest posted row's value wins, which is more defensible than whichever row happened to be first in the view.

With the numbers above, the new code gives account A 150 on the 1st and 130 on the 5th under any sort. For account B it gives 10 on the zero row and 15 on the debit. The row with both a debit of 50 and a credit of 20 against 100 gives 130. Account 0 gets its beginning balance like any other. Under the default sorting the view order inside an account equals posting order. So apart from those fixes, users who never re-sort see the same figures as today.

Once balances no longer depend on the view, the last visible row of an account stops being its closing balance. When sorted by date descending it is the earliest transaction. A group footer or summary would then need another source, so the same pass stores each account's final balance in a dictionary keyed by account id. A public lookup returns it, or null when the current data has no row for that account. The dictionary is cleared at the start of each calculation so it always matches the loaded rows. GroupBy's key may be `int` or `int?`. Assigning it to an `int?` local works either way, and rows without an AccountId get running balances but no closing-balance entry. Dictionary keys cannot be null.

OnSorting keeps its insertion of the category, account type and account keys, because the grid should still show each account as a block. It no longer calls CalculateEndingBalance, because the values cannot change with the order. Its summary comment loses the sentence about recomputing for the new order and says why instead. The file's header comment is rewritten the same way: balances follow posting order over all fetched rows, are computed when the collection is regenerated, and are unaffected by sorting. The regeneration path still passes the view, and the method now reads its source collection, so nothing else needs to change.

One behavioural change needs stating. Because the source collection is used, rows the view hides through a filter still count towards the balance. If the base class narrows the view that way, which it may for some filter properties, the old loop left hidden rows out. A running account balance should reflect every fetched transaction of the account, not only those on screen, so this is intended.

Nothing else a caller sees changes. GetDataModels, the parameters, the filter properties, Has13PeriodTransaction and the ribbon and additional-filter views are untouched. The new lookup only adds to the public surface.

A test should load an account with a beginning balance and two dated rows and assert the same EndingBalance values under the default sort and under Date descending. It should check that a zero-amount first row shows the beginning balance, that a row with both debit and credit applies the beginning balance once, and that AccountId 0 gets its beginning balance. It should check that a null row in the source leaves later rows computed, and that the closing-balance lookup returns the posting-order final balance, and null for an unknown account.

@@ -3,9 +3,11 @@
  * running ending balance on each row. GetDataParameters stores the date range, the 13th-period
  * option and the whole filter properties object as report parameters. GetDataModels reads them
  * back, fetches rows from RFDataViewModelFactory with the cards filter, and sets
- * Has13PeriodTransaction. Because the running balance depends on row order, it is recomputed
- * whenever the collection is regenerated and after every sort, and OnSorting keeps category,
- * account type and account in the sort so that each account's rows stay together.
+ * Has13PeriodTransaction. The running balance follows each account's posting order (date,
+ * journal type, identifier) over all fetched rows, so it is computed whenever the collection is
+ * regenerated and does not change when the view is sorted; each account's closing balance is
+ * kept alongside it. OnSorting still keeps category, account type and account in the sort so
+ * that each account's rows stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         public bool Has13PeriodTransaction = false;
 
+        /// <summary>
+        /// Balance of each account after its last row in posting order, rebuilt together with the
+        /// ending balances. Rows without an AccountId get running balances but no entry here.
+        /// </summary>
+        private readonly Dictionary<int, decimal> _accountClosingBalances = new Dictionary<int, decimal>();
+
         public CategoriesGeneralLedgerDetailDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
             : base(context, dataParameters)
         {
@@ -83,41 +91,82 @@
         }
 
         /// <summary>
-        /// Walks the rows in view order, so the results depend on the current sort. The balance
-        /// restarts whenever AccountId differs from the previous row's, taking that row's
-        /// BeginningBalance; debits add and credits subtract. Example: account A with a beginning
-        /// balance of 100, a debit of 50 and then a credit of 20 gives 150 and 130; a following row
-        /// for account B with a beginning balance of 10 and a credit of 5 gives 5.
+        /// Works from every fetched row, not from the view order, so the results do not depend on
+        /// the current sort or on which rows the view shows. Rows are grouped by AccountId and each
+        /// account is walked in posting order (see GetPostingOrder). The balance starts from the
+        /// BeginningBalance of the account's first row in that order; every row then adds its
+        /// Debit and subtracts its Credit. Example: account A with a beginning balance of 100, a
+        /// debit of 50 on the 1st and a credit of 20 on the 5th gives 150 and 130 whichever way the
+        /// view is sorted; account B with a beginning balance of 10 and a credit of 5 gives 5. The
+        /// last balance of each account is kept as its closing balance.
         /// </summary>
         private void CalculateEndingBalance(ICollectionView results)
         {
-            int? lastAccount = 0;
+            this._accountClosingBalances.Clear();
+
+            // The source collection holds every fetched row in fetch order, whatever the view's
+            // sort or filter; null rows carry no balance and are skipped.
+            var rows = results.SourceCollection
+                              .OfType<RFCategoriesGeneralLedgerDetailDataModel>();
+
+            foreach (var accountRows in rows.GroupBy(r => r.AccountId))
+            {
+                var closingBalance = ApplyRunningBalance(GetPostingOrder(accountRows));
+
+                int? accountId = accountRows.Key;
+                if (accountId.HasValue)
+                    this._accountClosingBalances[accountId.Value] = closingBalance;
+            }
+        }
+
+        /// <summary>
+        /// Closing balance of an account after its last posted row in the current data, the same
+        /// whatever the view's sort; null when the data holds no row for that account.
+        /// </summary>
+        public decimal? GetAccountClosingBalance(int accountId)
+        {
+            decimal closingBalance;
+            if (this._accountClosingBalances.TryGetValue(accountId, out closingBalance))
+                return closingBalance;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Orders one account's rows as they were posted: by Date, then JournalType, then
+        /// Identifier, the same order the default sorting uses within an account. OrderBy is
+        /// stable, so rows equal on all three keep their fetch order.
+        /// </summary>
+        private static IEnumerable<RFCategoriesGeneralLedgerDetailDataModel> GetPostingOrder(IEnumerable<RFCategoriesGeneralLedgerDetailDataModel> accountRows)
+        {
+            return accountRows.OrderBy(r => r.Date)
+                              .ThenBy(r => r.JournalType)
+                              .ThenBy(r => r.Identifier);
+        }
+
+        /// <summary>
+        /// Writes the running balance onto one account's rows, taken in the given order, and
+        /// returns the balance after the last row. The balance starts at the BeginningBalance of
+        /// the first row; each row then adds its Debit and subtracts its Credit, so a row with both
+        /// applies both once and a row with neither carries the balance forward unchanged.
+        /// </summary>
+        private static decimal ApplyRunningBalance(IEnumerable<RFCategoriesGeneralLedgerDetailDataModel> orderedRows)
+        {
             decimal balance = decimal.Zero;
-            decimal beginningBalance = decimal.Zero;
-            foreach (RFCategoriesGeneralLedgerDetailDataModel dataModel in results)
-            {
-                // A null row ends the walk, and any later rows keep their existing EndingBalance.
-                if (dataModel == null)
-                    break;
-
-                // Cleared on each row so that the beginning balance is added only on an account's
-                // first row.
-                beginningBalance = decimal.Zero;
-
-                if (lastAccount != dataModel.AccountId)
+            bool isFirstRow = true;
+            foreach (var dataModel in orderedRows)
+            {
+                if (isFirstRow)
                 {
-                    beginningBalance = dataModel.BeginningBalance;
-                    balance = decimal.Zero;
+                    balance = dataModel.BeginningBalance;
+                    isFirstRow = false;
                 }
-                lastAccount = dataModel.AccountId;
-                if (dataModel.Debit != decimal.Zero)
-                    balance = beginningBalance + balance + dataModel.Debit;
-
-                if (dataModel.Credit != decimal.Zero)
-                    balance = beginningBalance + balance - dataModel.Credit;
-
+
+                balance = balance + dataModel.Debit - dataModel.Credit;
                 dataModel.EndingBalance = balance;
             }
+
+            return balance;
         }
 
         /// <summary>
@@ -154,8 +203,8 @@
         /// <summary>
         /// When a sort exists, any missing category number, account type or account identifier key
         /// is inserted at position 0, 1 or 2, while keys already present stay where they are. An
-        /// empty sort falls back to the default sorting. Ending balances are then recomputed for
-        /// the new order.
+        /// empty sort falls back to the default sorting. Ending balances follow posting order and
+        /// do not depend on the sort, so they are not recomputed here.
         /// </summary>
         protected override void OnSorting()
         {
@@ -170,8 +219,6 @@
             }
             else
                 this.DefaultSortingWhenNoSorting();
-
-            CalculateEndingBalance(DataCollectionView);
         }
 
         private IRibbonControl _primaryFiltersView;
